When a test session fails to start, for example because the app throws while the launcher activity comes up, the failure escapes from the constructor. Nothing then disposes the session, so DEVICE_DIR keeps pointing at the abandoned device folder, the sign-in is not cleared, and the half-started phone stays around. Teardown has a similar gap: if shutting the phone down throws, the sign-out and the DEVICE_DIR reset are skipped. Either way the next test starts from a dirty state. A failed start or a failed teardown should still put everything back, and the original failure should still be reported.

The session changes process-wide state. The constructor writes a settings.json into a fresh device folder, points DEVICE_DIR at that folder, calls SessionManager.Logout, creates a Phone and starts it from the SplashActivity assembly. Dispose undoes this in order: it disposes the phone, logs out again, and puts DEVICE_DIR back to the value it read when the object was built. Tests use it as `using (var app = new AppSession(sp))`, so Dispose only runs if the constructor returns.

That leaves the failed start as the uncovered case. If Phone.Start throws, the using statement never gets an instance and nothing calls Dispose. DEVICE_DIR stays on "device-<guid>" under sp.Root, the phone that was created is never disposed, and the session is never logged out. The next AppSession in the same process reads DEVICE_DIR in its field initialiser and stores the leaked folder as previousDevice. When that later session is disposed, it restores the leaked folder instead of the real original value. One crash at startup therefore spreads into every later test.

Dispose has the same weakness in a milder form. The three steps are plain statements in a row. An exception from Phone.Dispose skips SessionManager.Logout and the reset of DEVICE_DIR, with the same effect on the tests that follow.

I want a single cleanup routine that both paths use, built from nested try/finally blocks. It disposes the phone if there is one, then logs out, then restores DEVICE_DIR. Each later step runs even when an earlier one throws. Dispose just calls this routine, which keeps its order and its behaviour on success, and an exception from the phone still reaches the caller. The null check on Phone matters only on the constructor path, where `new Phone()` itself may be what failed.

In the constructor I wrap the logout, the phone creation and the start in a try. The catch runs the cleanup routine and then rethrows with a bare `throw;`, so the test reports the real startup exception with its stack. One option is to let an error from the cleanup replace it. I reject that: a phone that failed to start may well throw again when disposed, and that second error would hide the cause. The catch therefore guards the cleanup call itself and drops any failure from it. A comment there says why, so nobody reads it as carelessness. I do not wrap the settings file write or the JObject construction. They come before DEVICE_DIR is changed, so a failure there leaves no global state behind.

I also considered using the constructor failure to delete the device folder. It lives under sp.Root, which the fixture probably owns and clears, and nothing reads DEVICE_DIR once it is reset. So I leave the folder alone. The class summary needs a sentence saying that a failed start puts the device setting and sign-in back before the failure is passed on, because test authors rely on that comment to know what the session guarantees.

Two examples. First, suppose Phone.Start throws an InvalidOperationException and DEVICE_DIR was null before. Today the test sees that exception, but DEVICE_DIR is left as sp.Root/device-<guid>, and the next session's previousDevice becomes that path. After the change the test sees the same InvalidOperationException, and DEVICE_DIR is back to null before it propagates. Second, suppose Phone.Dispose throws during teardown. Today Logout and the DEVICE_DIR reset never run. After the change both run, and the exception from Dispose still surfaces.

A test should pin down that after a session whose start throws, DEVICE_DIR equals what it was before the session was built, and that the startup exception is what the caller receives. Forcing Start to fail is probably easiest with a device folder the app cannot load. Whether that is practical still has to be checked against how SharePointFixture builds its server. The normal path, used by StartTests and the rest, must behave exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The app on a fresh Android stand-in, pointed at the SharePoint stand-in the way stubs/start presets the
-    /// device, started from its launcher activity; touches are typed as on the text screen.
+    /// device, started from its launcher activity; touches are typed as on the text screen. If starting fails, the
+    /// device setting and sign-in are put back before the failure is passed on, as they are on disposal.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -37,9 +38,25 @@
             };
             File.WriteAllText(Path.Combine(DeviceDir, "settings.json"), settings.ToString());
             Environment.SetEnvironmentVariable("DEVICE_DIR", DeviceDir);
-            SessionManager.Logout();
-            Phone = new Phone();
-            Phone.Start(typeof(Dorbelia.Droid.SplashActivity).Assembly);
+            try
+            {
+                SessionManager.Logout();
+                Phone = new Phone();
+                Phone.Start(typeof(Dorbelia.Droid.SplashActivity).Assembly);
+            }
+            catch (Exception)
+            {
+                // a session that fails to start is never disposed, so undo it here; a failure while undoing
+                // must not hide the one that stopped the start
+                try
+                {
+                    Restore();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public string Do(string command) => Screen.Do(command);
@@ -72,9 +89,27 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            SessionManager.Logout();
-            Environment.SetEnvironmentVariable("DEVICE_DIR", previousDevice);
+            Restore();
+        }
+
+        /// <summary>Shuts the phone, signs out and puts DEVICE_DIR back, each step even if an earlier one throws.</summary>
+        void Restore()
+        {
+            try
+            {
+                Phone?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    SessionManager.Logout();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("DEVICE_DIR", previousDevice);
+                }
+            }
         }
     }
 }
